When the bound list changes, the list box does not keep hold of the right rows. If an item moves past the selected one, the selection ends up on a neighbour, although it is meant to stay on its item. The row touched last and the row under a finger do not follow their items at all, so a tap can select or act on the wrong entry if the list changes before it ends. All three should stay with their item. If the pressed item is removed, or another list is bound, the tap should hit no row and only raise Click.

The list box remembers three rows by number: selectedIndex, inputRow (the row the template was last bound to for input) and pressedRow (the row that got the pointer down). A number is only good until the list changes. The ListChanged handler is where these numbers should be corrected, and today it corrects only selectedIndex, and even that only in part.

The part that is missing for the selection is ItemMoved. The present case says that if selectedIndex equals e.OldIndex it becomes e.NewIndex, and nothing else happens. But a move also shifts every row between the two positions by one. Take items A, B, C, D with C selected, so selectedIndex is 2, and move A from 0 to 3. The list is now B, C, D, A. The present lines leave selectedIndex at 2, which is D. The right answer is 1.

The other direction fails the same way. With B selected at 1 and D moved from 3 to 0, the list reads D, A, B, C; the index stays 1 and points at A, while B is at 2. So I need both shifts: rows above the old position and up to the new one go down by one, and rows from the new position up to just before the old one go up by one. Both ends need care, since the row sitting at NewIndex before the move shifts too.

inputRow and pressedRow are not touched by the handler at all. A pressed row is the more harmful case, because the tap ends in OnUp and OnClick, which use pressedRow as the row to bind and to select. With a row height of 32 pixels and no scrolling, a down at y = 80 presses row 2, item C. If something is inserted at 0 before the finger lifts, index 2 now holds B, and B receives the tap. For inputRow the harm is probably that the template is later bound again to a neighbour of the item the user touched.

Since all three numbers need the same arithmetic, I want one method that takes a row and the ListChangedEventArgs and returns where that row's item is now, or -1 when it is gone. Repeating the switch three times would invite exactly the kind of gap that ItemMoved has. The added and deleted rules stay as the selection has them today, and the final check against ItemCount moves into the method, so a Reset that shortens the list still clears a row that no longer exists. A Reset that leaves the row in range keeps the number, as it does for the selection now, because the event says nothing about where the items went.

Following the pressed row by number is not enough, though. OnUp and OnClick place the template over the row and then convert the pointer with template.ToClient. In the insert example the row becomes 3 and its top moves from 64 to 96, while the pointer is still at 80. The template would see y = -16, outside itself, so a button under the finger would probably miss the tap and the row would be selected instead. I therefore remember the row's top at the moment of the down and place the template there for the rest of the tap. The template then sees y = 16, the spot that was actually pressed.

I considered changing scrollY so that the pressed row stays under the finger. That would move the visible list on every insert, it cannot work near the ends where the scroll is clamped, and it would change what users see in cases that have nothing to do with a press. I also considered building a shifted PointEventArgs, but it carries a gesture as well, and the remembered top avoids having to rebuild it. When nothing changes during the tap, the remembered top equals index * RowHeight - scrollY, so an ordinary tap gets the same template position as before.

A removed pressed row needs its own state. Setting pressedRow to -1 alone is wrong, because OnClick falls back to RowAt(p.Y) when there is no pressed row, and that finds the item which slid into the gap. Deleting C in the example would hand the tap to D, just as the present lines do. So I keep a flag that says the pressed row is gone. OnClick then uses -1 and takes its existing early return through base.OnClick, and both the next down and the click itself clear the flag. A click without a preceding down still falls back to the position as it does today.

The template also has to let go when its row disappears, otherwise a button in it may stay pressed while the template serves other rows. I release it with a point at (-1, -1) and Gesture.None as soon as the row is dropped. If the pressed row was a group header, the template was never pressed, and a release then should be harmless; that is worth checking. Binding a different list gets the same treatment: the setter already resets the scroll position and the selection, and the touched and pressed rows belong with them. Assigning the same list again leaves them alone.

Some things I leave as they are on purpose. The handler assigns selectedIndex directly, so a shifted or deleted selection still does not call OnSelectedIndexChanged. The insert and delete animation starts with the same arguments as before. PasswordSafe sets the selection from a template's ItemIndex, which only gains from the template being bound to the right row. If the host ever sent the release before the click, OnClick would still go by position as now; the order of those two calls should be checked.

Tests should pin the move in both directions, including a selected row that sits exactly at the new index, one outside the moved range that must not shift, and the moved item itself. For the pointer, I want a down, a change to the list, then up and click: an insert above must select the item that was pressed and let a button in its template take the tap, a removal of the pressed item must leave the selection alone while Click is still raised, and replacing DataSource in between must select nothing. A plain tap after such an interrupted one should work normally, which proves the flag is cleared.

@@ -35,8 +35,11 @@
         private Color scrollBarButtonBorderColor = Color.FromArgb(90, 90, 90);
         private Color borderColor = Color.FromArgb(210, 210, 210);
 
-        // Pointer sequence: the row that got the down, and the drag that scrolls the list.
+        // Pointer sequence: the row that got the down (it follows its item when the list changes),
+        // its top at that moment, whether it left the list since, and the drag that scrolls the list.
         private int pressedRow = -1;
+        private int pressedTop;
+        private bool pressedRowGone;
         private int downY;
         private int downScrollY;
         private bool dragging;
@@ -104,9 +107,11 @@
                     bindingList.ListChanged += OnDataSourceListChanged;
                 if (!sameList)
                 {
-                    // A new list starts at its top with nothing selected.
+                    // A new list starts at its top with nothing selected, touched or pressed.
                     scrollY = 0;
                     selectedIndex = -1;
+                    inputRow = -1;
+                    DropPressedRow();
                 }
                 else if (selectedIndex >= ItemCount)
                 {
@@ -389,30 +394,63 @@
             }
         }
 
-        private void OnDataSourceListChanged(object sender, ListChangedEventArgs e)
-        {
-            if (sender != dataSource) return;
+        /// <summary>
+        /// The row that the item of the given row has after the list change e, or -1 if it is gone.
+        /// </summary>
+        private int FollowRow(int row, ListChangedEventArgs e)
+        {
+            if (row < 0) return -1;
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    if (selectedIndex >= e.NewIndex)
-                        selectedIndex++;
-                    StartRowAnimation(e.NewIndex, true);
+                    if (row >= e.NewIndex)
+                        row++;
                     break;
                 case ListChangedType.ItemDeleted:
-                    if (selectedIndex == e.NewIndex)
-                        selectedIndex = -1;
-                    else if (selectedIndex > e.NewIndex)
-                        selectedIndex--;
-                    StartRowAnimation(e.NewIndex, false);
+                    if (row == e.NewIndex) return -1;
+                    if (row > e.NewIndex)
+                        row--;
                     break;
                 case ListChangedType.ItemMoved:
-                    if (selectedIndex == e.OldIndex)
-                        selectedIndex = e.NewIndex;
+                    // The rows between the old and the new place shift by one.
+                    if (row == e.OldIndex)
+                        row = e.NewIndex;
+                    else if (row > e.OldIndex && row <= e.NewIndex)
+                        row--;
+                    else if (row < e.OldIndex && row >= e.NewIndex)
+                        row++;
                     break;
             }
-            if (selectedIndex >= ItemCount)
-                selectedIndex = -1;
+            return row < ItemCount ? row : -1;
+        }
+
+        /// <summary>
+        /// The pressed row left the list: the template lets go of the pointer and the tap that
+        /// is under way hits no row.
+        /// </summary>
+        private void DropPressedRow()
+        {
+            if (pressedRow < 0) return;
+            pressedRow = -1;
+            pressedRowGone = true;
+            if (template != null)
+                template.OnRelease(new PointEventArgs(-1, -1, Gesture.None));
+        }
+
+        private void OnDataSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (sender != dataSource) return;
+            selectedIndex = FollowRow(selectedIndex, e);
+            inputRow = FollowRow(inputRow, e);
+            int pressed = FollowRow(pressedRow, e);
+            if (pressed < 0)
+                DropPressedRow();
+            else
+                pressedRow = pressed;
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+                StartRowAnimation(e.NewIndex, true);
+            else if (e.ListChangedType == ListChangedType.ItemDeleted)
+                StartRowAnimation(e.NewIndex, false);
             ClampScroll();
             Invalidate();
         }
@@ -457,8 +495,17 @@
         /// </summary>
         private void BindForInput(int index)
         {
+            BindForInput(index, index * RowHeight - scrollY);
+        }
+
+        /// <summary>
+        /// The same with the template placed at top (list coordinates): a tap keeps the place its
+        /// row had when it was pressed, even if the row has moved since.
+        /// </summary>
+        private void BindForInput(int index, int top)
+        {
             inputRow = index;
-            template.Bounds = new Rectangle(0, index * RowHeight - scrollY, Width > 0 ? Width : template.Width, template.Height);
+            template.Bounds = new Rectangle(0, top, Width > 0 ? Width : template.Width, template.Height);
             template.BindItem(index, GetItem(index));
         }
 
@@ -472,6 +519,8 @@
             downScrollY = scrollY;
             dragging = false;
             pressedRow = RowAt(p.Y);
+            pressedTop = pressedRow * RowHeight - scrollY;
+            pressedRowGone = false;
             if (HasTemplate(pressedRow))
             {
                 BindForInput(pressedRow);
@@ -509,7 +558,7 @@
             base.OnUp(p);
             if (HasTemplate(pressedRow))
             {
-                BindForInput(pressedRow);
+                BindForInput(pressedRow, pressedTop);
                 template.OnUp(template.ToClient(p));
             }
         }
@@ -529,19 +578,23 @@
 
         /// <summary>
         /// A tap: the row's template gets it first (a button in the row takes it); else the row
-        /// becomes the selected one and OnItemClick runs; then Click is raised.
+        /// becomes the selected one and OnItemClick runs; then Click is raised. If the pressed
+        /// row left the list before the tap ended, no row gets it and only Click is raised.
         /// </summary>
         public override bool OnClick(PointEventArgs p)
         {
-            int row = pressedRow >= 0 ? pressedRow : RowAt(p.Y);
+            bool pressed = pressedRow >= 0;
+            int row = pressed ? pressedRow : (pressedRowGone ? -1 : RowAt(p.Y));
+            int top = pressed ? pressedTop : row * RowHeight - scrollY;
             pressedRow = -1;
+            pressedRowGone = false;
             dragging = false;
             if (row < 0 || row >= ItemCount)
                 return base.OnClick(p);
             bool handled = false;
             if (HasTemplate(row))
             {
-                BindForInput(row);
+                BindForInput(row, top);
                 handled = template.OnClick(template.ToClient(p));
             }
             if (!handled)
